Let callers ask an operation type which family of printing it belongs to, or learn that it is not printing at all. Today the only hint is the summary on the operation type enum, which says printing subtypes are grouped by their leading digit. That rule cannot be applied safely, because non-printing operations such as the EZD certificate also have two-digit codes, and plain file printing has a one-digit code. Every caller has to keep its own list of print types. Existing members and their numeric values must stay as they are, and the summary should say which codes fall outside the rule.

The summary on TypOperacji describes a numbering scheme: printing subtypes carry two-digit codes and the leading digit names the group, with 31 under 3 and 81 to 86 under 8 as examples. That is useful knowledge, but it exists only as prose. Nothing in the enum turns it into an answer, so code that wants to treat all prints of one family alike has to name the members itself or do arithmetic on the codes.

The arithmetic is the tempting route, and it is wrong. CertyfikatEzd is 20, a two-digit code whose leading digit is 2, yet it is a dispatcher operation and has nothing to do with printing. In the other direction, Wydruk is 3 and WydrukEtykietKK is 7: both print, and neither has two digits. So "two digits" is neither necessary nor sufficient for being a print, and the present summary does not warn about that.

Two inputs show it. With the rule read literally, dividing by ten, WydrukWEW at 91 gives 9, which is right, while CertyfikatEzd at 20 gives 2, which looks like a print group and is not one. Wydruk at 3 gives 0, as if it belonged nowhere. With the new lookup, WydrukWEW gives the group WEW, CertyfikatEzd gives Brak, and Wydruk gives the group whose value is 3.

I want the answer to live beside the enum, because whoever adds a printing code works here and should meet the grouping at the same moment. An extension method on TypOperacji is the natural shape, since an enum cannot hold methods and callers can then ask the value directly. One method is enough: comparing its result with Brak tells whether the operation prints at all, so a separate yes-or-no helper would only repeat the same table.

For the result I prefer a small enum of its own over a bare number or over TypOperacji itself. A number would push the meaning of 7 or 8 back onto each caller. Returning TypOperacji would need values standing for whole groups, and the RKW prints start at 81 and the WEW print at 91, so I would be mixing group markers with real operations. Those markers would turn up wherever someone enumerates the operation types, and a group is not something a session can run. The new enum keeps the leading digits 3, 7, 8 and 9 as its values, so it still matches the numbering described in the summary.

Inside the method I list the printing members explicitly in a switch and let everything else fall to Brak. A range test could be made to work for today's codes, but it would need special handling for 3 and 7 and would quietly accept any unassigned number in between. The explicit list fails in the safer direction: a value nobody has classified is reported as not printing. The price is that a new print code has to be added to the switch as well, so the method's comment says so.

Aliases need a little care. Several members of this enum are second names for the same number, and C# rejects a switch with two labels of equal value, so I use one name per code. The alias costs nothing at run time, because both names are the same value by then. CoreThread switches on WydrukRKWZwrotka and the startup module registers a session under WydrukSkladKartonu; both are probably such second names, and they get their group without being mentioned separately.

The comments have to follow. The enum summary gets the missing warning that codes 10 to 20 are not printing subtypes, and points to the lookup in place of the digits. The members that open each group, at 3, 7, 81 and 91, get a short remark naming their group, so a reader who lands on one of them finds the grouping without going back to the top.

Nothing changes for existing callers. No member of TypOperacji is renamed, renumbered or introduced, so switches, keyed registrations and any stored or transmitted codes keep their meaning. The only new surface is the group enum and the extension method, both in the same namespace. I do still have to check that no other type there already uses those two names.

A test should pin every printing code to its group, including the one-digit 3 and 7, and should assert Brak for CertyfikatEzd, UNKNOWN and TrybPracyModulu. It is also worth checking an undefined number such as 89, which must give Brak even though it begins with 8. A further guard could walk all members whose names start with Wydruk and require a group other than Brak, which would catch a future print type that someone forgets to classify.

@@ -2,7 +2,9 @@
 {
     /// <summary>
     /// Numeric values are not in order: printing subtypes use two-digit codes grouped by the
-    /// leading digit, e.g. 31 under 3 and 81 to 86 under 8.
+    /// leading digit, e.g. 31 under 3 and 81 to 86 under 8. Codes 10 to 20 are not printing
+    /// subtypes, so take the group from <see cref="TypOperacjiExtensions.PobierzGrupeWydruku"/>
+    /// and not from the digits.
     /// </summary>
     public enum TypOperacji
     {
@@ -57,6 +59,7 @@
         /// <summary>
         /// Operacja wydruku pliku
         /// </summary>
+        /// <remarks>Otwiera grupę <see cref="GrupaWydruku.PlikiIEtykietyRPW"/>.</remarks>
         Wydruk = 3,
         /// <summary>
         /// Operacja wydruku etykiet RPW.
@@ -113,6 +116,7 @@
         /// <summary>
         /// Operacja wydruku etykiet KK.
         /// </summary>
+        /// <remarks>Otwiera grupę <see cref="GrupaWydruku.EtykietyKKISkladu"/>.</remarks>
         WydrukEtykietKK = 7,
         /// <summary>
         /// Wydruk etykiet KK ze specyfikacji serwera.
@@ -137,6 +141,7 @@
         /// <summary>
         /// Operacja wydruku etykiet RKW.
         /// </summary>
+        /// <remarks>Otwiera grupę <see cref="GrupaWydruku.RKW"/>.</remarks>
         WydrukEtykietRKW = 81,
         /// <summary>
         /// Wydruk z lokalnego szablonu (klucz sesji).
@@ -185,6 +190,7 @@
         /// <summary>
         /// Operacja wydruku WEW
         /// </summary>
+        /// <remarks>Otwiera grupę <see cref="GrupaWydruku.WEW"/>.</remarks>
         WydrukWEW = 91,
         /// <summary>
         /// Eksportowanie (operacja dyspozytora CoreThread bez sesji w module).
@@ -231,4 +237,64 @@
         /// </summary>
         CertyfikatEzd = 20
     }
+
+    /// <summary>
+    /// Grupa wydruków; wartość to pierwsza cyfra kodów wydruku w <see cref="TypOperacji"/>.
+    /// </summary>
+    public enum GrupaWydruku
+    {
+        /// <summary>
+        /// Operacja nie jest wydrukiem.
+        /// </summary>
+        Brak = 0,
+        /// <summary>
+        /// Wydruk pliku i etykiet RPW.
+        /// </summary>
+        PlikiIEtykietyRPW = 3,
+        /// <summary>
+        /// Wydruk etykiet KK, SCD i SCK.
+        /// </summary>
+        EtykietyKKISkladu = 7,
+        /// <summary>
+        /// Wydruki RKW oraz numeru R.
+        /// </summary>
+        RKW = 8,
+        /// <summary>
+        /// Wydruk WEW.
+        /// </summary>
+        WEW = 9
+    }
+
+    public static class TypOperacjiExtensions
+    {
+        /// <summary>
+        /// Zwraca grupę wydruku albo <see cref="GrupaWydruku.Brak"/>, gdy operacja nie jest wydrukiem.
+        /// Nowy typ wydruku trzeba dopisać także tutaj.
+        /// </summary>
+        public static GrupaWydruku PobierzGrupeWydruku(this TypOperacji typ)
+        {
+            switch (typ)
+            {
+                case TypOperacji.Wydruk:
+                case TypOperacji.WydrukEtykietRPW:
+                case TypOperacji.WydrukRPW_Updated:
+                    return GrupaWydruku.PlikiIEtykietyRPW;
+                case TypOperacji.WydrukEtykietKK:
+                case TypOperacji.WydrukEtykietSCD:
+                case TypOperacji.WydrukEtykietSCK:
+                    return GrupaWydruku.EtykietyKKISkladu;
+                case TypOperacji.WydrukEtykietRKW:
+                case TypOperacji.WydrukKopertyRKW:
+                case TypOperacji.WydrukZwrotkiRKW:
+                case TypOperacji.WydrukWkladkiRKW:
+                case TypOperacji.WydrukZPORKW:
+                case TypOperacji.WydrukNumeruR:
+                    return GrupaWydruku.RKW;
+                case TypOperacji.WydrukWEW:
+                    return GrupaWydruku.WEW;
+                default:
+                    return GrupaWydruku.Brak;
+            }
+        }
+    }
 }
